TraceTrame prints a whole received frame as one hex line, however long the frame is. For frames of a few hundred bytes that line wraps at whatever width the console happens to have, and reading the dump or finding a byte offset becomes very hard. I want an optional application setting that sets how many bytes TraceTrame prints per line. When the setting is absent, the output should stay exactly as it is today.

TraceTrame checks LogEnabled and checks whether "Binary" is in the configured level list. It then loops over the data and appends each byte as two upper-case hex digits and a space. Finally it passes the result to Write with the bare "{0}" format. Nothing in that loop ever breaks the string, so a 512-byte frame becomes one line of 1536 characters. The console wraps it at an arbitrary column, and that column usually does not fall on a byte boundary. The byte values are correct, but the layout makes it impractical to count positions in the frame.

Other display options are already read in the private constructor. Each one has its own try block, and a missing or malformed key silently keeps the field's default. A bytes-per-line value fits that model. I will add an int field, _trameBytesPerLine, defaulting to 0, and fill it with int.Parse of a new key, Debug_TrameBytesPerLine, inside its own try/catch. int.Parse(null) throws for a missing key, so the field stays at 0 and existing configurations behave as before. I prefer this to a new TraceTrame overload that takes a width. Callers pass only the byte array today, and the width is a display choice like the date or level columns, not something each call site should decide. I am leaving TraceBinary alone. Its dumps come from an explicit begin/end range chosen by the caller, or from a single ulong, and already carry eight bits per byte, so this setting concerns TraceTrame only.

In the loop I keep a byte counter. Before a byte is appended, a "\n" goes in when the width is positive, at least one byte has already been written, and the counter is a multiple of the width. Any width of zero or below means no wrapping, so a negative value in the config cannot divide by zero or loop strangely. Write does not indent Level.Binary lines, so it does not rewrite the embedded newlines either. Every continuation row therefore starts at column 0, just like the first row printed through "{0}", and the rows line up. Each row keeps its trailing space before the newline, matching the trailing space the single-line dump already ends with. All rows go out in a single WriteLine under the lock, so lines from other threads cannot land between them.

Take data {0x01, 0x02, 0x03, 0x04, 0x05}. Today the result is "01 02 03 04 05 " on one line. With the key set to 2 it becomes "01 02 \n03 04 \n05 ", which prints as three lines. With the key missing or set to 0, the output is still "01 02 03 04 05 ". An empty array gives "" in both cases, because the counter never triggers.

A test should check that a missing key leaves the single-line dump unchanged. It should also check that an exact multiple of the width produces no trailing empty row: four bytes at width 2 give "01 02 \n03 04 ". A third case should confirm that a non-numeric value falls back to no wrapping instead of failing construction of the singleton.

@@ -100,6 +100,11 @@
         /// </summary>
         private TextWriter _textWriter = null;
         private bool _logEnabled = true;
+
+        /// <summary>
+        /// Bytes printed per line by TraceTrame; 0 (the default) or less keeps a frame on one line.
+        /// </summary>
+        private int _trameBytesPerLine = 0;
         #endregion
 
         #region static (and singletown)
@@ -291,6 +296,14 @@
             }
             catch { }
 
+            try
+            {
+                // Number of bytes per line in TraceTrame dumps; a missing or invalid key keeps 0,
+                // which prints the whole frame on one line.
+                this._trameBytesPerLine = int.Parse(ConfigurationManager.AppSettings["Debug_TrameBytesPerLine"]);
+            }
+            catch { }
+
             /// out config
             this._textWriter = Console.Out;
         }
@@ -498,11 +511,18 @@
                     Console.ForegroundColor = ConsoleColor.Gray;
 
                 string result = "";
+                int count = 0;
                 foreach (byte b in data)
                 {
+                    // With a positive width, a new row starts every _trameBytesPerLine bytes; Write
+                    // does not indent Binary lines, so every row starts at column 0.
+                    if (Instance._trameBytesPerLine > 0 && count > 0 && count % Instance._trameBytesPerLine == 0)
+                        result += "\n";
+
                     // Each byte becomes two upper-case hex digits and a space; {10, 255} gives "0A
                     // FF ".
                     result += string.Format("{0:X2} ", b);
+                    ++count;
                 }
 
                 // "{0}" prints only the dump, without level or date, and Write skips indentation
